The start-position reserver mixes data from two heroes and never lets go of the one it listens to. Block and road come from the movement state of whatever `Hero.Find()` returns. Progress, line and direction come from the assigned `hero` field. When these differ, the saved start point is inconsistent. When no hero is assigned, the direction stays 0 and nothing is ever saved.

The reserver also never unsubscribes. After it is destroyed, the hero keeps calling its handlers. All five values should come from one hero, and listening should stop on destroy.

In `Start`, the reserver calls `Hero.Find()` five times. It subscribes `HandleMovementonBlockChange` and `HandleMovementonRoadChange` to that hero's `movementState`, then calls both handlers once to pick up the current block and road. `FixedUpdate` reads a different source. It takes progress, line and direction from `hero.movement`, where `hero` is the public field, and it does nothing while that field is empty. The object is a `StartInfo` that `DataPreloader` serializes when the reserver is destroyed, provided `IsValid` passes. That object therefore combines two independent lookups.

This goes wrong in two ways. First, suppose `hero` is assigned to one hero while `Hero.Find()` returns another. Say the found hero is on a block whose world index is 4, on a road named "Road", and the assigned hero is at progress 0.3 on line 2 going direction 1. The info then reads block 4, "Road", 0.3, line 2, direction 1. `IsValid` accepts that, so it gets saved and later handed to `InitialSetup`, which looks up the road on that block and applies a progress that belongs somewhere else.

Second, suppose `hero` is never assigned. `Start` still fills blockId and roadName, but `FixedUpdate` skips every step. Direction stays at its default of 0, and `IsValid` rejects the info every time. The feature silently does nothing.

The subscription problem is separate. `OnDestroy` only raises the static `onDestroy` event. The delegates stay on the movement state, so every later block or road change on that hero calls into a destroyed reserver. Each block change calls `WorldEditor.Find().GetWorldBlockAtPoint(...)`. During a scene teardown the world editor is probably already gone, which would throw. If a new reserver is created on the same hero in a later scene, the old handlers keep firing alongside the new ones. Both write into `info` objects that no one reads anymore.

I want a single hero to be the source of everything. `Start` keeps the assigned `hero` if there is one, and otherwise stores `Hero.Find()` into the field. From then on, `FixedUpdate` and the event handlers agree. This is a behaviour change a caller would notice. A reserver without an explicit hero now records and saves a valid start point where it never did before. That is the intent of the component, so I accept it and say so in the task. If no hero exists at all, `hero.movementState` fails just as `Hero.Find().movementState` does today. I am not adding a new guard for that case.

I also keep a reference to the movement state I subscribed to, in a private `subscribedState` field. Subscribing goes into a small `Subscribe` method that stores the state, adds both handlers and performs the initial block and road read. Unsubscribing goes into an `Unsubscribe` method that removes both handlers and clears the field. `Unsubscribe` checks the stored field for null, so it is harmless when `Start` never ran. That happens when the object is destroyed before its first frame, and in that case there is nothing to remove. Calling `Hero.Find()` again in `OnDestroy` would be the tempting shortcut. It could return a different hero than the one subscribed to, or nothing during teardown, and then the handlers would be left attached anyway. Keeping the exact instance avoids that.

`OnDestroy` unsubscribes before it raises `onDestroy(this)`. That order means the info listeners read can no longer be rewritten by a late block or road event from the hero. The static event and its empty default handler stay as they are.

The public `hero` field can also be reassigned after `Start`. Then `FixedUpdate` would read the new hero while the events still come from the old one, which is the same mismatch again. So `FixedUpdate` compares `hero.movementState` with `subscribedState` inside its existing `if (hero)` block. When they differ, it unsubscribes and subscribes to the new state. The initial read in `Subscribe` then refreshes blockId and roadName from the new hero in the same step, before progress, line and direction are copied. When the hero has not changed, the comparison is just a reference check per physics step, so the steady-state cost is negligible.

One edge case needs care. If the hero object is destroyed before the reserver, `if (hero)` is false and `FixedUpdate` does nothing, as it does now. `OnDestroy` still calls `Unsubscribe` on the stored state. If `MovementState` is a plain C# object, removing the delegates from it works normally. If it is a Unity object that is already destroyed, the null comparison probably reports it as null and the removal is skipped, which is fine because nothing will raise its events any more. The handlers themselves, and the way blockId is computed through `GetWorldBlockAtPoint(...).indexInWorld`, stay untouched. So do `StartInfo`, its XML form and `IsValid`, since saved player data depends on them.

The header comment currently says the block and road come from "movement-state events" and that listeners are notified on destroy. I am updating it to state that everything comes from one hero, either the assigned one or the found one, and that listening stops before `onDestroy` is raised.

A test should pin down three things. First, with `hero` assigned to one instance and `Hero.Find()` returning another, all five fields come from the assigned one. Second, with `hero` left empty, the reserver ends up with a nonzero direction and a valid info after a physics step. Third, after the reserver is destroyed, raising `onBlockChange` on the former hero's movement state no longer reaches it, and blockId in the info handed to `onDestroy` listeners stays what it was at destroy time. A fourth case could reassign `hero` mid-run and check that roadName switches to the new hero's road on the next physics step.

@@ -1,9 +1,11 @@
 /*
  * Tracks the hero's position as block index, road name, progress, direction and line. StartInfo
  * converts this data to and from XML and checks whether it is in range. StartInfoReserver fills
- * the block and road from movement-state events, and fills progress, line and direction from the
- * hero's movement on every physics step. Listeners receive the reserver through the static
- * onDestroy event when it is destroyed.
+ * the block and road from the movement-state events of its hero, and fills progress, line and
+ * direction from that same hero's movement on every physics step. The hero is the one assigned
+ * to the hero field, or the one Hero.Find() returns when none is assigned. Listeners receive the
+ * reserver through the static onDestroy event when it is destroyed, after it has stopped
+ * listening to the hero's movement state.
  */
 using System;
 using UnityEngine;
@@ -63,20 +65,54 @@
     /// </summary>
     public static event Action<StartInfoReserver> onDestroy = _ => { };
 
+    /// <summary>
+    /// The movement state whose events this reserver listens to, kept so the handlers can be
+    /// removed from exactly this instance again.
+    /// </summary>
+    MovementState subscribedState;
+
     // Use this for initialization
     void Start()
     {
-        Hero.Find().movementState.onBlockChange += HandleMovementonBlockChange;
-        Hero.Find().movementState.onRoadChange += HandleMovementonRoadChange;
+        // Block and road must come from the same hero as progress, line and direction.
+        if (!hero)
+        {
+            hero = Hero.Find();
+        }
+        Subscribe(hero.movementState);
+    }
+
+    void Subscribe(MovementState state)
+    {
+        subscribedState = state;
+        subscribedState.onBlockChange += HandleMovementonBlockChange;
+        subscribedState.onRoadChange += HandleMovementonRoadChange;
         // The start block and road were set before this subscribed.
-        HandleMovementonBlockChange(Hero.Find().movementState, null, Hero.Find().movementState.block);
-        HandleMovementonRoadChange(Hero.Find().movementState);
+        HandleMovementonBlockChange(subscribedState, null, subscribedState.block);
+        HandleMovementonRoadChange(subscribedState);
+    }
+
+    void Unsubscribe()
+    {
+        if (subscribedState == null)
+        {
+            return;
+        }
+        subscribedState.onBlockChange -= HandleMovementonBlockChange;
+        subscribedState.onRoadChange -= HandleMovementonRoadChange;
+        subscribedState = null;
     }
 
     void FixedUpdate()
     {
         if (hero)
         {
+            // A hero assigned after Start must also be the source of block and road.
+            if (hero.movementState != subscribedState)
+            {
+                Unsubscribe();
+                Subscribe(hero.movementState);
+            }
             info.progress = hero.movement.progress;
             info.line = hero.movement.line;
             info.direction = (int)hero.movement.direction;
@@ -95,6 +131,8 @@
 
     void OnDestroy()
     {
+        // Stop listening first, so the hero cannot change info after listeners have read it.
+        Unsubscribe();
         onDestroy(this);
     }
 }
